The text form of a drawing layer list can only be read back safely if it has exactly the shape the converter writes. Someone typing it by hand gets an index exception for a layer with fewer than six fields, or for "default" with a space beside it. A colour such as #FF0000 silently becomes fully transparent, while "Red", a flag of 1 or 0, and a width like 1E-05 are ignored. Please make reading accept all of these, with missing trailing fields keeping the layer's initial values. The written text and the meaning of already saved strings must not change.

The converter's reading side is strict in one respect and careless in another. It splits an item on the group separator and then reads fields[1] through fields[5] without looking at how many there are. Once a field is in hand, though, anything it cannot parse is quietly passed over and the layer keeps its constructor value. So a bad field is forgiven and a missing one throws.

Take the input "Walls". The item split gives one item, the field split should give one field, the description is set, and fields[1] then throws an IndexOutOfRangeException. That one short item also loses every other layer in the string, since the whole conversion is abandoned. Under the new lines the same input gives one layer called "Walls" whose style, colour, width and flags are whatever its constructor sets.

The colour field has a quieter fault. The text goes through a hex parse and the result goes straight to Color.FromArgb as a 32-bit value. For #FF0000 the parsed number is 0x00FF0000, so alpha is 0, red is 255, and the layer has a colour nobody can see. Six digits is the most common way to write a colour by hand, so this is the form most likely to be typed and the one that goes wrong without any sign.

The flags and the width have smaller gaps. bool.TryParse takes "True" and "true" but not "1", so "1" leaves the flag at its default, which may be the opposite of what was meant. The width is parsed with NumberStyles.Number, which does not allow an exponent. The writer probably formats the width with a plain invariant ToString, and a very small double comes out of that as 1E-05, so such a width would not even survive our own round trip.

An item like "Walls;<code>;#FF0000;1;1;0", where <code> is any valid style code, shows several of these together. Today it gives a transparent red, a width of 1, and both flags left as the constructor has them. With the new reading it gives an opaque red, the same width, an editable layer and a hidden one. That is what the text says.

I know an option cell class holds its own instance of this converter, so the text is probably shown and edited in a settings control. That is why I treat typed input as a proper case and not as corrupt data. I still have to check whether that control relies on the exception to refuse a short entry; if it does, it will now accept the entry and show the completed layer.

The obvious alternative is to go the other way and reject everything malformed with a clear message. I don't want that, because unparsable fields are tolerated today and saved strings that contain one load without complaint. Turning those into errors would break loading for the sake of neatness. Letting a missing field behave as an unreadable one already does is the smaller step and makes the rule uniform: what cannot be read keeps its initial value.

For structure, I move the reading of one item into ReadLayer and give colour, width and flag a small reader each, all taking the current value as a fallback. This mirrors LineStyleCode.Parse, which already takes the layer's own line style for the same purpose. ConvertFrom is left with splitting the string and handling null slots. Both flags go through the same reader, so they cannot drift apart in what they accept.

Compatibility rests on the colour length test. The example beside the writer shows #FFFF0000, eight digits with alpha first, and eight-digit text is converted exactly as before, including a deliberate alpha of 0. Only a value of exactly six digits is made opaque. Other lengths, such as three digits, keep their present numeric reading; expanding web shorthand would be a further convention, and I leave it alone.

Colour names are tried only after the hex parse fails, so no text that reads as a number today changes meaning. I accept known colours but leave out system colours, because a name like Window depends on the desktop theme and would freeze a different value on each machine. The named colour is turned into a plain ARGB value, so that "Red" and #FFFF0000 give colours that compare equal. An unknown name falls back to the layer's own colour, as it does now.

The width keeps NumberStyles.Number and gains AllowExponent, which only widens what is accepted. One oddity stays: with thousands separators allowed, "1,5" reads as 15 in the invariant culture. Refusing or reinterpreting the comma would change the result for text that parses today, so it doesn't belong here.

The "default" marker needs attention precisely because short items become legal. At present " default" fails the comparison and then throws for lack of fields. If I only relaxed the field count, it would turn into a layer named " default" in place of a null slot, which is worse than an error. Trimming before the comparison closes that. The description itself is not trimmed, since spaces in a saved name must survive. An item of nothing but spaces therefore becomes a layer with that name; empty items are still removed by the split.

On the writing side only a comment changes. It says the fields follow the order in which ConvertFrom reads them, and that job moves to ReadLayer. It is also worth stating there that all six fields are always written, so a short form that was typed comes back complete. The file header and the class summary get a sentence each on the same point, since both describe the text form or its owner.

A test should pin "Walls" to one layer with constructor values, and "Walls|default " to two slots with the second null. It should check #FF0000 against an opaque red, #00FF0000 against a transparent one, "Red" against #FFFF0000, and an unknown colour name against the constructor value. For the flags it needs "1", "0", "True" and something unreadable, and for the width "1E-05" beside "1.5". Last, a full six-field string should come back from reading and writing exactly as it went in.

@@ -6,7 +6,8 @@
  * clones each of its components. Fields not rebuilt this way are copied by reference from
  * MemberwiseClone. A TypeConverter turns an array of drawing layers into a single string and back.
  * It puts '|' between layers and ';' between the six fields of each layer, and writes "default"
- * for a null slot.
+ * for a null slot. Reading is more lenient than writing: trailing fields may be left out, and
+ * colours and flags may be given in the shorter forms people type by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,7 @@
 
     /// <summary>
     /// System.ComponentModel.TypeConverter for the <see cref="FTCircuit.DrawingLayer"/> collection.
+    /// A field that is missing or cannot be read keeps the value a new layer starts with.
     /// </summary>
     public class CircuitStyleArrayConverter : TypeConverter
     {
@@ -250,37 +252,16 @@
             // Empty items between separators are removed. The input "A;…|default|" gives two
             // items, the second of which is "default".
             string[] items = DelimitedString.Split(s, itemSeparator, StringSplitOptions.RemoveEmptyEntries);
-            // A "default" item is skipped and leaves a null slot, which ConvertTo writes back as
-            // "default".
+            // A "default" item, with or without spaces around it, is skipped and leaves a null
+            // slot, which ConvertTo writes back as "default".
             var result = new FTCircuit.DrawingLayer[items.Length];
 
             for (int r = 0; r < items.Length; r++)
             {
-                if (string.Equals("default", items[r], StringComparison.OrdinalIgnoreCase))
+                if (string.Equals("default", items[r].Trim(), StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                result[r] = new FTCircuit.DrawingLayer();
-                // Each item must have at least six ';' fields. A shorter item throws when a
-                // missing index is read.
-                string[] fields = DelimitedString.Split(items[r], groupSeparator, StringSplitOptions.None);
-
-                result[r].description = fields[0];
-                // If the field cannot be parsed, the new layer's own line style is passed in as
-                // the fallback value.
-                result[r].lineStyle = LineStyleCode.Parse(fields[1], result[r].lineStyle);
-                // The colour is read as hex with an optional '#', such as "#FF102030". If parsing
-                // fails, as with the width and the two flags, the layer keeps its constructor
-                // value.
-                if (int.TryParse(fields[2].Replace("#", ""), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int colorF))
-                    result[r].color = System.Drawing.Color.FromArgb(colorF);
-                if (double.TryParse(fields[3], System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out double widthF))
-                    result[r].lineWidth = widthF;
-                // bool.TryParse accepts "True" and "true" but not "1", so a value like "1" leaves
-                // the flag at its default.
-                if (bool.TryParse(fields[4], out bool editF))
-                    result[r].editable = editF;
-                if (bool.TryParse(fields[5], out bool showF))
-                    result[r].visible = showF;
+                result[r] = ReadLayer(items[r]);
             }
 
             return result;
@@ -296,7 +277,8 @@
             var items = new List<string>(cons.Length);
             for (int i = 0; i < cons.Length; i++)
             {
-                // Writes the fields in the order ConvertFrom reads them: description, style code,
+                // Always writes all six fields, even if a shorter form was read, in the order
+                // ReadLayer reads them: description, style code,
                 // colour, width, editable, visible. For example, an opaque red layer that is 1.5
                 // wide, editable and hidden gives "name;<code>;#FFFF0000;1.5;True;False".
                 if (cons[i] == null)
@@ -317,6 +299,79 @@
 
             return DelimitedString.Join(itemSeparator, items.ToArray());
         }
+
+        /// <summary>
+        /// Reads one layer from its ';' fields. Trailing fields may be left out, so "Walls" alone
+        /// gives a layer with that description and otherwise the constructor values.
+        /// </summary>
+        private static FTCircuit.DrawingLayer ReadLayer(string item)
+        {
+            var layer = new FTCircuit.DrawingLayer();
+            string[] fields = DelimitedString.Split(item, groupSeparator, StringSplitOptions.None);
+
+            layer.description = fields[0];
+            // The layer's own value is passed in each time as the fallback for unreadable text.
+            if (fields.Length > 1)
+                layer.lineStyle = LineStyleCode.Parse(fields[1], layer.lineStyle);
+            if (fields.Length > 2)
+                layer.color = ReadColor(fields[2], layer.color);
+            if (fields.Length > 3)
+                layer.lineWidth = ReadWidth(fields[3], layer.lineWidth);
+            if (fields.Length > 4)
+                layer.editable = ReadFlag(fields[4], layer.editable);
+            if (fields.Length > 5)
+                layer.visible = ReadFlag(fields[5], layer.visible);
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Reads a colour as hex with an optional '#', or as a colour name such as "Red".
+        /// </summary>
+        private static System.Drawing.Color ReadColor(string text, System.Drawing.Color fallback)
+        {
+            string digits = text.Replace("#", "").Trim();
+            if (int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
+            {
+                System.Drawing.Color color = System.Drawing.Color.FromArgb(argb);
+                // Six digits carry no alpha, so "#FF0000" means an opaque red. ConvertTo always
+                // writes eight digits, and those are taken as they are.
+                return digits.Length == 6 ? System.Drawing.Color.FromArgb(255, color) : color;
+            }
+
+            // System colours are left out because their value depends on the desktop theme.
+            System.Drawing.Color named = System.Drawing.Color.FromName(text.Trim());
+            if (named.IsKnownColor && !named.IsSystemColor)
+                return System.Drawing.Color.FromArgb(named.ToArgb());
+
+            return fallback;
+        }
+
+        private static double ReadWidth(string text, double fallback)
+        {
+            // Very small widths are written with an exponent, such as "1E-05".
+            if (double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out double width))
+                return width;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads "True" and "False" in any case, and also "1" and "0".
+        /// </summary>
+        private static bool ReadFlag(string text, bool fallback)
+        {
+            if (bool.TryParse(text, out bool flag))
+                return flag;
+
+            switch (text.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return fallback;
+            }
+        }
+
         /// <summary>
         /// The ';' and '|' separators are used in both directions, so changing either breaks
         /// previously saved strings.
